The press list prints the intermediate times of a heat as cumulative times only. Anyone who wants to know how fast a section was run has to subtract one row from another by hand, and that is awkward when the rows fall on different pages. It should be possible to ask for the time since the previous intermediate point on each row, with a clear indication of which point it is measured from. This has to be opt-in: lists that do not ask for it must print exactly as they do today, and page layout must not shift.

Each row prints the name of the intermediate point and the recorded time, formatted from `inter.TimeValue` with two decimals. If there is an `Entry`, the competitor's bib, name and nation follow in columns 2 to 4. The time is cumulative, so the pace between two points has to be worked out by the reader. That is the gap I want to close.

The table already has room for it. Column 5 is given a width of 9 cm, yet a row's cells end at column 4 before `gesamt` is increased. The split can go there without narrowing or moving any other column. Putting it next to the recorded time would read slightly better, but it would mean shifting the bib, name and nation cells for everyone, including lists that never ask for splits.

I make it a public boolean property, false by default, rather than a constructor argument. Existing construction code stays as it is, and with the flag off no cell in column 5 is touched. Whoever builds the block sets the flag before asking for content. Setting it halfway through would give splits only on the rows still to come, which is harmless but worth knowing.

Take points 200m, 400m and 600m with times of 28.00, 57.50 and 88.00, written in seconds for convenience. Today the rows carry those three times and nothing about the sections. With the option on, the 400m row also shows a split of 29.50 with 200m in brackets, and the 600m row shows 30.50 with 400m in brackets. The 200m row has no earlier point, so its split cell stays empty; repeating 28.00 there would only duplicate the time column. The exact look of the figures is up to `TextHelper.GetTimeString`, which I call with the same precision and value format as for the main time.

The name in brackets is there because of the filter in the constructor. Values with a `TimeValue` of zero or less are dropped, so a point without a usable time vanishes from the list. If the 400m time above is zero, the nearest earlier point for 600m is 200m and the split becomes 60.00. Printed alone, that figure looks like a terribly slow section; with 200m beside it, it is correct and readable. Leaving the split blank instead would need knowledge of the dropped points, and the list no longer holds them.

The rows are sorted by `IntermediateTime.Order`, and nothing in that filter stops several values from sharing one point. Simply subtracting the previous row would then compare two athletes at the same point and print their gap as if it were a section time. So the search walks backwards, skips every value with the same `Order` as the current row, and settles on the nearest different one. If that earlier point has several values too, I measure from the fastest. With 88.00 and 88.40 both recorded at 600m and 57.50 as the best time at 400m, the rows show 30.50 and 30.90.

I considered measuring from the same competitor's own earlier time instead. That answers a different question, and a value can lack an `Entry` altogether, so many rows could end up without a figure. Measuring from the fastest time at the earlier point works for every row and describes the pace of the race, which is probably what a press reader looks for in this list. It does mean the split is not always one athlete's personal section time, so the property comment says what it is measured from.

Bad input needs a decision as well. If a later point carries a time equal to or lower than its reference, say 57.50 at 400m followed by 55.00 at 600m, the difference would be zero or negative. That points to a recording mistake, and I have no idea what the formatter does with a negative value. The row keeps its recorded time as today and the split cell stays empty.

Page breaks are the other trap. Content is produced in slices, and `lastindex` moves on with each row. The search therefore works on the whole `intermediateTimesValues` list by index, not on rows already placed in the current table. If 600m opens a new page, it still finds 400m and still shows 30.50. The height sums need no change: `gesamt` grows by one `LineHeight` per row either way, and `Height` multiplies `LineHeight` by the number of remaining values, which the option does not affect.

Tests should pin down that column 5 stays empty with the option off, and that the three-point example gives an empty cell, 29.50 and 30.50 with it on. Beyond that I would cover a dropped middle point, two values sharing one point, a later time that is not higher than its reference, and a small height that forces a break between two points. The last case should also check that `Height` returns the same figure with the option on and off.

@@ -28,6 +28,7 @@
 
             // Values with no IntermediateTime are dropped because the rows read its Name and
             // Order. Values with a TimeValue of zero or less are dropped too, so they never print.
+            // A split is therefore measured from the nearest earlier point that is still listed.
             intermediateTimesValues = heatgroup.IntermediateTimeValues
                 .Where(inter => inter.IntermediateTime != null && inter.TimeValue > 0)
                 .OrderBy(it => it.IntermediateTime.Order).ToList();
@@ -37,6 +38,14 @@
         public HeatGroup heatgroup { get; set; }
 
         public int lastindex { get; set; }
+
+        /// <summary>
+        /// When true, each row also shows the time since the fastest value at the intermediate point
+        /// before it, followed by the name of that point. Off by default. The number of rows is the
+        /// same either way, so Height does not depend on it.
+        /// </summary>
+        public bool ShowSplitTimes { get; set; }
+
         public Printings.PrintContainer printContainer { get; set; }
 
         /// <summary>
@@ -62,6 +71,7 @@
             rt.Cols[2].Width = new Unit(1, UnitTypeEnum.Cm);
             rt.Cols[3].Width = new Unit(4, UnitTypeEnum.Cm);
             rt.Cols[4].Width = new Unit(3, UnitTypeEnum.Cm);
+            // Column 5 holds the split and stays empty unless ShowSplitTimes is set.
             rt.Cols[5].Width = new Unit(9, UnitTypeEnum.Cm);
             rt.Name = "rtData";
             rt.BreakAfter = BreakEnum.None;
@@ -74,13 +84,18 @@
                 string value = TextHelper.GetTimeString(inter.TimeValue, 2, heatgroup.Round.Event.ValueFormat);
 
                 rt.Cells[rowcounter, 1].Area.Children.Add(new RenderText(value, PrintBlock.defaultfont, AlignHorzEnum.Center));
-                // A value without an Entry still prints its name and time, but the bib, name and
-                // nation cells stay blank.
+                // A value without an Entry still prints its name, its time and, if requested, its
+                // split, but the bib, name and nation cells stay blank.
                 if (inter.Entry != null)
                 {
                     rt.Cells[rowcounter, 2].Area.Children.Add(new RenderText(inter.Entry.Competitor.Bib, PrintBlock.defaultfont, AlignHorzEnum.Center));
                     rt.Cells[rowcounter, 3].Area.Children.Add(new RenderText(inter.Entry.Competitor.Name, PrintBlock.defaultfont, AlignHorzEnum.Left));
                     rt.Cells[rowcounter, 4].Area.Children.Add(new RenderText(competition.Helper.NationText.ToSelectedNationText(inter.Entry.Competitor), PrintBlock.defaultfont, AlignHorzEnum.Center));
+                }
+                string split = ShowSplitTimes ? getSplitText(i) : null;
+                if (split != null)
+                {
+                    rt.Cells[rowcounter, 5].Area.Children.Add(new RenderText(split, PrintBlock.defaultfont, AlignHorzEnum.Left));
                 }
                 gesamt += LineHeight;
                 rowcounter++;
@@ -103,5 +118,45 @@
             // it gives 4*3+4 = 16.
             return LineHeight * (intermediateTimesValues.Count - lastindex) + LineHeight;
         }
+
+        /// <summary>
+        /// Text for the split column: the time since the reference value, then the name of its point
+        /// in brackets. Null when there is no split to print.
+        /// </summary>
+        private string getSplitText(int index)
+        {
+            IntermediateTimeValue inter = intermediateTimesValues[index];
+            IntermediateTimeValue reference = getSplitReference(index);
+
+            // A time that is not higher than its reference is most likely a recording mistake.
+            if (reference == null || inter.TimeValue <= reference.TimeValue)
+                return null;
+
+            string split = TextHelper.GetTimeString(inter.TimeValue - reference.TimeValue, 2, heatgroup.Round.Event.ValueFormat);
+            return split + " (" + reference.IntermediateTime.Name + ")";
+        }
+
+        /// <summary>
+        /// Finds the value a split is measured from: the fastest one at the nearest earlier point.
+        /// It searches the whole list and not only the current slice, so the first row after a page
+        /// break gets its split too.
+        /// </summary>
+        private IntermediateTimeValue getSplitReference(int index)
+        {
+            IntermediateTimeValue inter = intermediateTimesValues[index];
+            IntermediateTimeValue reference = null;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                IntermediateTimeValue candidate = intermediateTimesValues[i];
+                // Values at the same point are never measured against each other.
+                if (candidate.IntermediateTime.Order == inter.IntermediateTime.Order)
+                    continue;
+                if (reference != null && candidate.IntermediateTime.Order != reference.IntermediateTime.Order)
+                    break;
+                if (reference == null || candidate.TimeValue < reference.TimeValue)
+                    reference = candidate;
+            }
+            return reference;
+        }
     }
 }
